The be-tick trace can only be narrowed to one block-entity class, matched by its whole name. Comparing two classes, following a family with a common prefix, or silencing one noisy class means separate runs or recording everything. Let the class filter take a comma-separated list, where a trailing `*` matches by prefix and a leading `!` leaves classes out, with exclusions winning. A single plain name, or no filter, must select what it does today. Blank entries are ignored, so a filter naming nothing keeps every class. The start reply should state any filter in force.

The class filter is the weakest of the selections this trace offers. `Start` stores the `beClassFilter` string as it arrives, and `EmitSampleRead` rejects a read when that string is non-empty and `beClass != classFilter`. So there are exactly two choices: every class, or one class spelled out in full.

That gets in the way of the work the trace is for. The rows record which world position answered a block entity's climate, rain-map or sky question, and a natural use is to see whether two kinds of block entity on the same ship get consistent answers. With one exact name I have to run twice, at different moments and perhaps in different weather, or record all classes and sort the rows afterwards. Sampling does not help, because it thins the interesting class as much as the noisy one.

Present values show it plainly. With the filter `BEBarrel,BEFarmland`, a read from `BEBarrel` is compared with the whole string `BEBarrel,BEFarmland`, differs, and is dropped; so is one from `BEFarmland`. The trace runs and collects nothing, and the start message gives no hint, since it mentions player, ship, duration and session but never the filter.

I keep the `Start` signature and give the existing string a richer meaning, instead of adding a collection parameter or an overload. The ship trace command and the trace adapter both call `Start` already, and the adapter passes null for the filter. A comma list without spaces should also fit through a chat command as one argument, though how the command parses that argument still has to be checked. Class names are very unlikely to contain commas, asterisks or exclamation marks, so the new characters should not collide with a filter anyone uses rightly today.

Full regular expressions would be the other obvious route. I decide against them: a plain name would become a substring match unless anchored, a mistyped pattern would throw while a trace is starting, and the everyday needs are only several names, a shared prefix and an exclusion. Three small rules cover those and can be explained in one doc comment.

The string is split once, in `Start`, into two lists, `keptClasses` and `droppedClasses`. Both are cleared first, so a trace never inherits terms from the one before it. Splitting on every read would be wasteful, because the filter check sits on the path each sample read takes while a trace is active. For the same reason the prefix comparison uses `string.CompareOrdinal` over a length, which avoids building a substring per read. The lists will hold a handful of terms, so a linear scan is enough.

The order of the two lists needs a firm rule. Dropped terms are tested first and always win, wherever they stand in the filter. Then an empty kept list means every remaining class passes, and otherwise the class must match a kept term. That makes `!BEBarrel` alone mean everything but barrels, which is what someone silencing a noisy class expects, without having to write `*` in front of it.

With the new lines, `BEBarrel,BEFarmland` gives two kept terms, so reads from both classes pass and one from `BECrate` does not. With `BEC*,!BECrate`, the kept term is `BEC*` and the dropped one is `BECrate`: `BEChute` matches the first three characters and passes, `BECrate` is refused by the exclusion, and `BEBarrel` fails the prefix. A lone `BEBarrel` yields one kept term compared for equality, exactly the test made today.

Some edges deserve care. Whitespace around a term is trimmed, and a stray comma or a bare `!` contributes nothing. A filter such as `,` therefore names no class and keeps everything, whereas today it is a non-empty string that matches no ordinary class name; keeping everything seems the more useful reading. A null `beClass` is treated as an empty name, so a plain kept name still refuses it, as now, while a bare `*` accepts it because its prefix has zero length. Matching stays case-sensitive, as the present comparison is.

The start reply should also say what was understood. I insert a short description between the duration and the session bracket, for example `, classes BEC* except BECrate`, or `, classes all except BEBarrel` when there are only exclusions. With no terms it is an empty string, so an unfiltered trace gets the same message as before. A trace filtered to one plain name does gain that fragment, which is a visible change in text but not in which reads are kept.

The position of the check does not move. It still comes after the ship filter and before the random draw, so a read refused by class consumes no random number, and `sampleRate` still applies only to reads the class filter lets through. The row contents are untouched, so I see no reason to raise `SchemaVersion`: the filter decides which reads become rows, not what a row looks like.

A test can start a trace with a stand-in server API, send reads for a few class names and look at `RowCount`. It should pin the single name, the two-name list, the prefix, the exclusion alone, and the exclusion that overrides a matching prefix written either before or after it. It should also cover null, the empty string and a lone comma, all of which keep every class, and a second `Start` with no filter after a filtered one, to prove the terms are cleared. The start message is worth checking with and without a filter.

@@ -2,6 +2,7 @@
  * Collects block-entity sample reads into an in-memory CSV buffer between Start and StopAndWrite,
  * all held in static state shared by every caller. Start resets the filters and the buffer.
  * EmitSampleRead filters each read by ship, class and random sampling and appends one row.
+ * The class filter is a comma-separated list of names, with * for prefixes and ! for exclusions.
  * StopAndWrite writes a header plus the rows to a timestamped file and empties the buffer. A timed
  * trace ends on the first read after its deadline, not on a timer.
  */
@@ -39,10 +40,20 @@
         /// </summary>
         private static long tracePlayerId = -1L, traceShipId = -1L;
         private static double sampleRate = 1.0;
-        private static string classFilter, traceLabel = "";
+        private static string traceLabel = "";
+        /// <summary>
+        /// Terms of the class filter, each a whole class name or a prefix ending in *. No kept terms
+        /// means every class that is not dropped.
+        /// </summary>
+        private static readonly List<string> keptClasses = new List<string>(), droppedClasses = new List<string>();
         private static readonly Random rand = new Random();
         private static readonly List<string> rows = new List<string>();
 
+        /// <summary>
+        /// Starts a trace and returns a message describing it. The class filter is a comma-separated
+        /// list: "BEBarrel,BEFarmland" keeps two classes, "BEC*" keeps a prefix, and "!BECrate"
+        /// leaves a class out even if another term keeps it. Null or empty keeps every class.
+        /// </summary>
         public static string Start(ICoreServerAPI api, long playerId, long shipId, double durationSeconds, double sampleFraction, string beClassFilter, string label = "")
         {
             // Starting while a trace is active first writes the old buffer, and that outcome is
@@ -54,7 +65,7 @@
             traceShipId = shipId;
             // A fraction outside 0 to 1 is clamped, so 1.5 keeps every read and -0.2 keeps none.
             sampleRate = Math.Clamp(sampleFraction, 0, 1);
-            classFilter = beClassFilter;
+            SetClassFilter(beClassFilter);
             traceLabel = label ?? "";
             rows.Clear();
             // For example, 30 seconds started at elapsed 12,000 ms stops after 42,000 ms; a zero
@@ -63,7 +74,7 @@
             IsActive = true;
             return "Started betick trace for player " + playerId + ", ship " + shipId +
                 ", duration " + (durationSeconds > 0 ? durationSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s" : "no auto-stop") +
-                " [session " + sessionId.ToString("N") + " schema v" + SchemaVersion + "]." + supersedeNote;
+                DescribeClassFilter() + " [session " + sessionId.ToString("N") + " schema v" + SchemaVersion + "]." + supersedeNote;
         }
 
         /// <summary>One sample read by a block entity; ignored unless active, in the filter and sampled.</summary>
@@ -77,7 +88,7 @@
             if (stopAtTickMs > 0 && now > stopAtTickMs) { StopAndWrite(); return; }
             // A -1 on either side disables the ship filter.
             if (traceShipId >= 0 && shipId >= 0 && shipId != traceShipId) return;
-            if (!string.IsNullOrEmpty(classFilter) && beClass != classFilter) return;
+            if (!PassesClassFilter(beClass)) return;
             // At rate 1 the random draw is skipped; at 0.25 each read is kept with one-in-four
             // odds.
             if (sampleRate < 1 && rand.NextDouble() >= sampleRate) return;
@@ -90,6 +101,52 @@
                 samplePos?.X.ToString("F2", inv), samplePos?.Y.ToString("F2", inv), samplePos?.Z.ToString("F2", inv),
                 climate?.Temperature.ToString("F2", inv) ?? "", climate?.Rainfall.ToString("F2", inv) ?? "",
                 light?.ToString("F2", inv) ?? "", rainMapY?.ToString(inv) ?? "", skyExposed == null ? "" : skyExposed.Value ? "1" : "0" }));
+        }
+
+        /// <summary>Replaces the kept and dropped terms with those of a new class filter.</summary>
+        private static void SetClassFilter(string beClassFilter)
+        {
+            keptClasses.Clear();
+            droppedClasses.Clear();
+            if (string.IsNullOrEmpty(beClassFilter)) return;
+            foreach (string part in beClassFilter.Split(','))
+            {
+                string term = part.Trim();
+                bool drop = term.StartsWith("!", StringComparison.Ordinal);
+                if (drop) term = term.Substring(1).TrimStart();
+                // A stray comma or a lone ! names no class.
+                if (term.Length == 0) continue;
+                (drop ? droppedClasses : keptClasses).Add(term);
+            }
+        }
+
+        private static bool PassesClassFilter(string beClass)
+        {
+            string name = beClass ?? "";
+            // A dropped term wins over a kept one, whatever their order in the filter.
+            if (MatchesAnyTerm(droppedClasses, name)) return false;
+            return keptClasses.Count == 0 || MatchesAnyTerm(keptClasses, name);
+        }
+
+        private static bool MatchesAnyTerm(List<string> terms, string name)
+        {
+            foreach (string term in terms)
+            {
+                // For example, BEC* compares only the first three characters; a lone * matches all.
+                bool matches = term.EndsWith("*", StringComparison.Ordinal)
+                    ? string.CompareOrdinal(name, 0, term, 0, term.Length - 1) == 0
+                    : name == term;
+                if (matches) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The class filter as part of the start message; empty when there is none.</summary>
+        private static string DescribeClassFilter()
+        {
+            if (keptClasses.Count == 0 && droppedClasses.Count == 0) return "";
+            return ", classes " + (keptClasses.Count == 0 ? "all" : string.Join(", ", keptClasses)) +
+                (droppedClasses.Count == 0 ? "" : " except " + string.Join(", ", droppedClasses));
         }
 
         public static string StopAndWrite()
